CountDown is not safe against its own timer. Ticks arrive on a thread-pool thread, and System.Timers can still deliver a tick after the timer has been switched off. Such a tick can still count down after Pause, Stop or Restart. It can fire the expiry callback while the countdown is paused, or cut a restarted run short by a second. If it races with Stop, it can wrap the count past zero to a huge value. The count should change only through ticks of the run that is actually active, never go below zero, and fire the callback once per run.

Every tick comes through OnCountEvent, which the Elapsed event of a System.Timers timer raises on a thread-pool thread. The handler reads m_Count, decrements it and, on reaching zero, turns the timer off and calls OnExpiryAction. Stop, Pause, Resume and Restart run on the caller's thread and write m_Count and m_CountTimer.Enabled with no synchronisation at all. Expired and CountValue read the same fields just as freely.

This causes two separate problems. The first is a plain data race on m_Count. Suppose the count is 1 and a tick has just passed the m_Count > 0 check. If Stop runs now and sets m_Count to 0, the tick then decrements. m_Count is a uint and the code is unchecked, so 0 becomes 4294967295. The m_Count == 0 test fails, so no callback fires. CountValue reports that huge number, and a later plain Start() would count down from it.

The second problem is stale ticks. Setting Enabled to false on a System.Timers timer does not withdraw a tick whose Elapsed call is already queued or running. Take a CountDown(3) that is started, ticks twice to 1, and is paused just as the third tick is dispatched. Today that tick still takes the count to 0, switches off a timer that is already off, and runs the expiry callback during the pause. Restart has the same weakness. It sets Enabled false, reloads m_FullCount and sets Enabled true. A tick from before the restart then finds the timer enabled and takes a second off the fresh run at once, so a CountDown(5) restart can land on 4 straight away.

A lock alone fixes the first problem but not the second. Checking Enabled inside the lock would stop a stale tick after Pause or Stop, but not one that arrives after Restart or after a quick Pause and Resume, because by then Enabled is true again. The handler needs a way to tell which run a tick belongs to. The Elapsed handler already receives the firing timer as source. So each new run gets a fresh timer, and the handler ignores any tick whose source is not the current m_CountTimer or whose timer is off. I considered using e.SignalTime against a recorded start time instead. It depends on DateTime.Now and breaks when the wall clock moves, so I prefer identity.

Timer creation moves out of ConstructionFn into a small CreateTimer helper that builds a stopped, auto-resetting one-second timer and hooks OnCountEvent. ConstructionFn keeps setting m_FullCount and uses the helper. A second helper, StartNewRun, disposes the current timer, creates a new one and enables it. It must only be called while holding the new m_Lock. Disposing the old timer does not wait for an in-flight handler. That is fine, because that handler will block on the lock and then see that its source is no longer m_CountTimer.

OnCountEvent takes the lock, drops stale ticks and does the decrement and the zero test under the lock. It only records that expiry happened and calls OnExpiryAction after releasing the lock. Running the caller's code while holding the lock would invite deadlocks with threads that are calling Stop or Restart. Monitor locks are re-entrant, so a callback that calls Restart on the same thread would still work, but other threads would be held up for as long as the callback runs. The only-once guarantee holds. The timer is switched off under the lock in the same step that reaches zero, and any later tick from that timer is rejected by the Enabled check.

Start(), Start(uint) and Resume only begin a new run when the timer is currently off. Today, setting Enabled to true on a timer that is already running changes nothing, so its one-second phase carries on. Replacing the timer in that case would shift the phase, which callers would notice, so I keep the old behaviour for that case. Start(uint) still loads both m_Count and m_FullCount first, as before. Restart always starts a new run, matching its old disable-then-enable sequence, and its example comment stays true.

Stop and Pause do the same writes as before, now under the lock. That is enough for them: once Enabled is false under the lock, a pending tick from the same timer is rejected. Expired and CountValue take the lock as well, so they never see a half-finished update. Expired keeps its documented meaning, including being true while paused or before Start. The finalizer still calls Stop and then disposes whatever timer is current; it needs no change.

For callers nothing else changes. The constructors, every public member and the ExpiryFn delegate keep their signatures. A CountDown(1) with a callback that is started still ticks once after a second, reaches 0, switches off and runs the callback, so Expired is true afterwards exactly as now.

With the new code, the CountDown(3) example that is paused at 1 while a tick is in flight stays at 1. The stale tick sees the timer off and returns, and the callback only runs one second after Resume, when the new run's timer ticks. In the Stop race, the check and the decrement happen under one lock, so Stop either runs before the tick, which then sees Enabled false and returns, or after it. In both cases m_Count ends at 0 and never wraps.

A test should pin down the pause case: start a short countdown, pause, wait well past the remaining time, and assert that the callback has not run and CountValue is unchanged. Then resume and assert the callback runs exactly once. A second test should hammer Stop against a running countdown and assert CountValue is never above the starting count. A third should restart a CountDown(5) repeatedly and check that the value straight after Restart is 5.

@@ -18,6 +18,11 @@
         private uint    m_Count;
         private Timer   m_CountTimer;
         private ExpiryFn  OnExpiryAction;
+
+        /// <summary>
+        /// Guards the count and the timer against the tick handler, which runs on a thread pool thread.
+        /// </summary>
+        private readonly object m_Lock = new object();
 
         public CountDown(uint Count)
         {
@@ -42,79 +47,127 @@
         private void ConstructionFn()
         {
             m_FullCount = m_Count;
+            m_CountTimer = CreateTimer();
+        }
 
-            m_CountTimer = new Timer();
-            m_CountTimer.Interval = 1000; // 1 second
-            m_CountTimer.Enabled = false;
-            m_CountTimer.AutoReset = true;
+        /// <summary>
+        /// Creates a stopped one second timer. Every run gets its own timer, so a tick that was
+        /// already on its way from an earlier run can be recognised by its source and ignored.
+        /// </summary>
+        private Timer CreateTimer()
+        {
+            Timer timer = new Timer();
+            timer.Interval = 1000; // 1 second
+            timer.Enabled = false;
+            timer.AutoReset = true;
 
-            m_CountTimer.Elapsed += new ElapsedEventHandler(OnCountEvent);
-          
+            timer.Elapsed += new ElapsedEventHandler(OnCountEvent);
+            return timer;
+        }
+
+        /// <summary>
+        /// Replaces the timer with a fresh running one. Must be called holding m_Lock.
+        /// </summary>
+        private void StartNewRun()
+        {
+            m_CountTimer.Dispose();
+            m_CountTimer = CreateTimer();
+            m_CountTimer.Enabled = true;
         }
 
         private void OnCountEvent(object source, ElapsedEventArgs e)
         {
-            if (m_Count > 0)
+            bool expired = false;
+            lock (m_Lock)
             {
-                m_Count--;
-                // Example: starting from 3, the ticks leave 2, 1 and then 0. Only the tick that
-                // reaches zero turns the timer off and calls the callback, so the callback runs
-                // once.
-                if (m_Count == 0) // time has just expired
+                // System.Timers can still deliver a tick after Enabled is set to false, so a tick
+                // from a timer that has been stopped, paused or replaced is stale and ignored.
+                if (source != m_CountTimer || !m_CountTimer.Enabled)
+                    return;
+
+                if (m_Count > 0)
                 {
-                    m_CountTimer.Enabled = false;
-                    if (OnExpiryAction != null)
-                        OnExpiryAction();
+                    m_Count--;
+                    // Example: starting from 3, the ticks leave 2, 1 and then 0. Only the tick that
+                    // reaches zero turns the timer off and calls the callback, so the callback runs
+                    // once.
+                    if (m_Count == 0) // time has just expired
+                    {
+                        m_CountTimer.Enabled = false;
+                        expired = true;
+                    }
                 }
             }
+            // Called outside the lock so the callback does not hold up other threads using this CountDown.
+            if (expired && OnExpiryAction != null)
+                OnExpiryAction();
         }
 
         public bool Expired
         {
             // Also true while paused or before Start, because the timer is off then.
-            get { return ((m_Count == 0) || (!m_CountTimer.Enabled)); }
+            get { lock (m_Lock) { return ((m_Count == 0) || (!m_CountTimer.Enabled)); } }
         }
 
         public uint CountValue
         {
-            get { return m_Count; }
+            get { lock (m_Lock) { return m_Count; } }
         }
 
         public void Start()
         {
-            m_CountTimer.Enabled = true;
+            lock (m_Lock)
+            {
+                if (!m_CountTimer.Enabled)
+                    StartNewRun();
+            }
         }
         
         public void Start(uint Count)
         {
-            m_Count = Count;
-            m_FullCount = Count;
-            m_CountTimer.Enabled = true;
+            lock (m_Lock)
+            {
+                m_Count = Count;
+                m_FullCount = Count;
+                if (!m_CountTimer.Enabled)
+                    StartNewRun();
+            }
         }
 
         public void Stop()
         {
-            m_CountTimer.Enabled = false;
-            m_Count = 0;
+            lock (m_Lock)
+            {
+                m_CountTimer.Enabled = false;
+                m_Count = 0;
+            }
         }
 
         public void Pause()
         {
-            m_CountTimer.Enabled = false;
+            lock (m_Lock)
+            {
+                m_CountTimer.Enabled = false;
+            }
         }
 
         public void Resume()
         {
-            m_CountTimer.Enabled = true;
+            lock (m_Lock)
+            {
+                if (!m_CountTimer.Enabled)
+                    StartNewRun();
+            }
         }
 
         public void Restart()
         {
-            m_CountTimer.Enabled = false;
-            
-            // Example: a CountDown(5) at 2 after three ticks goes back to 5.
-            m_Count = m_FullCount;
-            m_CountTimer.Enabled = true;
+            lock (m_Lock)
+            {
+                // Example: a CountDown(5) at 2 after three ticks goes back to 5.
+                m_Count = m_FullCount;
+                StartNewRun();
+            }
         }
     }
 }
